The subject dialog throws away whatever the user typed without a word. This happens when they press Cancel, click the window's close button or use Alt+F4 after filling in or changing the name, code, description or active flag. Losing a half-written description this way is annoying and easy to do by accident.

The dialog should notice real changes and ask before discarding them. Pressing Cancel, or closing the window with unsaved edits, should ask for confirmation, and answering no should keep the dialog open. A successful save must still close the dialog without asking.

Today the dialog has two ways out that it controls itself. `OnSave` sets `DialogResult = true` and calls `Close()` after a successful create or update. `OnCancel` sets `DialogResult = false` and calls `Close()` with no checks at all. The window can also be closed from the title bar or with Alt+F4, and nothing in the class listens for that. Whatever the user entered in `TxtNombre`, `TxtCodigo`, `TxtDescripcion` or `ChkActiva` is lost silently in every case except a successful save.

To ask before discarding, the dialog first needs to know whether anything changed. `OnLoaded` is where the controls get their starting values. When editing, they come from `_editingSubject`, with a null `Codigo` or `Descripcion` shown as an empty string. When creating, the text boxes stay empty and `ChkActiva` is forced to true. So the natural moment to record a baseline is the very end of `OnLoaded`, after both branches have run. I capture it into a few private fields from the controls themselves rather than from `_editingSubject`. That way the same code covers both the create and edit cases.

I need to be careful about what counts as a change. `OnSave` trims the name and description, upper-cases the code with `ToUpperInvariant`, and turns a blank code or description into null. It also treats an indeterminate checkbox as inactive through `IsChecked ?? false`. If the comparison used raw text, typing a trailing space or switching the code between "mat1" and "MAT1" would trigger a warning about changes that saving would erase anyway. So the baseline and the current values are both normalised the same way: trimmed, the code upper-cased, and the checkbox collapsed with `?? false`. A code field holding only spaces trims to the empty string, which matches an originally null code shown as "". That keeps the check in line with what would actually be stored.

The prompt has to cover two routes. For Cancel, the check goes at the top of `OnCancel`. If there are changes and the user declines to discard them, the handler returns before touching `DialogResult`. For the title-bar close and Alt+F4, the only hook is the window's `Closing` event, so the constructor subscribes a handler next to the existing `Loaded += OnLoaded`. The handler sets `e.Cancel = true` when the user says no. `CancelEventArgs` lives in `System.ComponentModel`, so that using directive joins the existing `System` and `System.Windows` ones.

I could have let `OnCancel` stay as it is and put the whole check in the `Closing` handler. Setting `DialogResult` on a modal window closes it and raises `Closing` anyway. I don't like that route, because it would mean cancelling a close that was started by assigning `DialogResult`. It is cleaner for `OnCancel` to decide first and only assign `DialogResult = false` once the user has agreed.

Since assigning `DialogResult` itself raises `Closing`, the handler needs to know when the outcome is already settled. Otherwise a successful save, or a Cancel the user already confirmed, would prompt a second time. A private `_closeConfirmed` flag solves this. `OnSave` sets it just before `DialogResult = true`, and `OnCancel` sets it after the confirmation and before `DialogResult = false`. The order matters: the flag must be true before `DialogResult` is assigned, because that assignment is what fires the event. The `Closing` handler returns early when the flag is set or when `HasUnsavedChanges` reports nothing.

The confirmation text, the Yes/No buttons and the question icon go into one static helper, so Cancel and the window close ask exactly the same thing. The wording is Spanish, like every other message in the class, and uses `MessageBox.Show` with the same argument shape as the existing validation and error messages.

Take an example. Someone opens the edit dialog for a subject named "Matemáticas", changes the name to "Matemáticas I" and presses Cancel. Today the dialog closes with `DialogResult` false and the edit is gone without notice. With the new lines, `HasUnsavedChanges` sees "Matemáticas I" against the recorded "Matemáticas" and shows the question. Answering No leaves the dialog open with the text intact. Answering Yes closes it exactly as before. A second example: someone opens the new-subject dialog, types three spaces into the code box and clicks the close button. The trimmed code is "" against a baseline of "", the name and description are still empty, and the checkbox is still true. No prompt appears and the window closes as it does today.

There are a few edge cases. If `UpdateAsync` reports failure, the method returns before setting the flag. The dialog stays open, and a later Cancel will still prompt, because the controls still differ from the baseline. The comment in `OnSave` already says that the fields have been written onto the caller's `Subject` by then. Discarding in the dialog does not undo that. That behaviour is outside this task, and I leave it and its comment alone. An exception during save also leaves the flag false, so the user can still back out with a prompt. If the user closes the window from the title bar while a save is awaiting the service, the prompt appears, as it would for any other unconfirmed close. If the baseline were somehow read before `OnLoaded` runs, it would hold empty strings and false. That is harmless, because the prompt only guards against loss.

Callers construct the dialog with `null` or with an existing subject and set `Owner`. Nothing about that changes, and `ResultSubject` and `DialogResult` still mean what they did. The only visible difference for users is the confirmation question, and a close with nothing changed, or after a successful save, never asks.

A test should cover the following. Opening the dialog for an existing subject and cancelling without touching anything closes it with no question. Changing only the case of the code or adding surrounding whitespace also closes with no question. Changing any of the four fields and cancelling asks, and declining keeps the window open with `DialogResult` unset. A successful create or update closes without asking and still yields `ResultSubject`.

@@ -1,5 +1,6 @@
 using DalteTix.Domain.Entities;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace DalteTix.Presentation.Views.Dialogs;
@@ -9,11 +10,20 @@
     private readonly Subject? _editingSubject;
     public Subject? ResultSubject { get; private set; }
 
+    // Values shown when the dialog opened, normalised the same way OnSave normalises them,
+    // so that closing can tell whether the user changed anything.
+    private string _initialNombre = "";
+    private string _initialCodigo = "";
+    private string _initialDescripcion = "";
+    private bool _initialActiva;
+    private bool _closeConfirmed;
+
     public SubjectEditDialog(Subject? subjectToEdit = null)
     {
         _editingSubject = subjectToEdit;
         InitializeComponent();
         Loaded += OnLoaded;
+        Closing += OnClosing;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -33,6 +43,34 @@
             Title = "DalteTix — Registrar Materia";
             ChkActiva.IsChecked = true;
         }
+
+        CaptureInitialState();
+    }
+
+    private void CaptureInitialState()
+    {
+        _initialNombre = TxtNombre.Text.Trim();
+        _initialCodigo = TxtCodigo.Text.Trim().ToUpperInvariant();
+        _initialDescripcion = TxtDescripcion.Text.Trim();
+        _initialActiva = ChkActiva.IsChecked ?? false;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return TxtNombre.Text.Trim() != _initialNombre
+            || TxtCodigo.Text.Trim().ToUpperInvariant() != _initialCodigo
+            || TxtDescripcion.Text.Trim() != _initialDescripcion
+            || (ChkActiva.IsChecked ?? false) != _initialActiva;
+    }
+
+    private static bool ConfirmDiscardChanges()
+    {
+        var answer = MessageBox.Show(
+            "Hay cambios sin guardar. ¿Desea descartarlos?",
+            "Cambios sin guardar",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+        return answer == MessageBoxResult.Yes;
     }
 
     private async void OnSave(object sender, RoutedEventArgs e)
@@ -83,6 +121,7 @@
                 ResultSubject = subject;
             }
 
+            _closeConfirmed = true;
             DialogResult = true;
             Close();
         }
@@ -94,7 +133,19 @@
 
     private void OnCancel(object sender, RoutedEventArgs e)
     {
+        if (HasUnsavedChanges() && !ConfirmDiscardChanges()) return;
+
+        _closeConfirmed = true;
         DialogResult = false;
         Close();
     }
+
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        // Saving and Cancel have already settled the outcome; only an unconfirmed close
+        // (title bar button, Alt+F4) still needs to ask before changes are lost.
+        if (_closeConfirmed || !HasUnsavedChanges()) return;
+
+        if (!ConfirmDiscardChanges()) e.Cancel = true;
+    }
 }
